The day plan editor has no way to back out of a mouse gesture. Once a resize drag starts, the only way out is to release the button, which commits the new width and may merge the slice with a neighbour. A half-drawn slice always ends in the cruise popup. Pressing Escape should abandon the current drag or open popup and leave the plan as it was before the gesture.

Today the editor is driven entirely by mouse events. A left press classifies the position with CheckStartPosition. For an edge press (Near), that call sets tempInfo to the slice and tempX to its opposite edge. For empty track (Outside), a fresh TimeCruisePlanInfo is added to PlanInfosForDisplay. MouseMove rewrites MarginLeft and Width while _isMoving is true, and the release either opens the popup or calls CombineSamePlan. No step lets the user undo the geometry changes. The original MarginLeft and Width of a resized slice are overwritten on the first move and are not kept anywhere, so they cannot be restored.

I want Escape to act as a cancel. That needs three things: the control must receive keys, the original geometry of a resized slice must be remembered, and a handler must undo whatever is pending. A Border is not focusable by default, and keyboard input goes to the focused element rather than to the mouse-capturing one. So I make the view Focusable and call Focus right after CheckStartPosition in the left-button handler. At that same point, if the press is Near, I copy tempInfo's MarginLeft and Width into two new fields. Recording them there, before the switch, covers every resize in one place. I considered a LostMouseCapture handler instead, but that only cleans up after an accidental capture loss and gives the user no deliberate way to cancel.

The key handler ignores anything but Key.Escape, and it does nothing when tempInfo is null. If a Near drag is in progress, it restores the saved geometry. Otherwise it follows the same rule the button-down handlers already use: a pending slice without a CruiseName is removed, and one with a cruise is left alone. It then clears _isMoving, hides the popup, nulls tempInfo and releases capture. The later button-up then finds _isMoving false and simply marks itself handled, so CombineSamePlan does not run and the restored slice is not merged.

Take a slice at 100..200. A press at x=198 is Near, with tempX=100. Dragging to 250 inside a free gap sets Width to 150. Today, releasing keeps 150 and may absorb a neighbour. With the new code, Escape sets MarginLeft back to 100 and Width back to 100. Now take a new slice: a press at 300 dragged to 360. Today it ends in the popup, and the user has to click elsewhere to discard it. With the new code, Escape removes it at once. When the popup is open for a right-clicked slice that already has a cruise, Escape only closes the popup.

There are some edge cases. While hovering near an edge, MouseMove also sets tempInfo. Escape then behaves exactly like the existing cleanup in the button-down handlers, so nothing new is removed. If MouseMove has already dropped the slice because the gap was empty, tempInfo is null and Escape does nothing. A test should pin down three things: a cancelled resize restores both values exactly, a cancelled draw leaves the collection count unchanged, and a release after the cancel neither merges nor reopens the popup.

@@ -30,6 +30,37 @@
             this.MouseLeftButtonUp += PtzPanelStaff_MouseLeftButtonUp;
             this.PreviewMouseRightButtonDown += PtzPanelStaff_PreviewMouseRightButtonDown;
             this.MouseMove += PtzPanelStaff_MouseMove;
+            this.KeyDown += PtzPanelStaff_KeyDown;
+            // Focusable so Escape can reach the view after a press inside it.
+            this.Focusable = true;
+        }
+
+        /// <summary>
+        /// Geometry of the slice being resized, saved at the press so Escape can restore it.
+        /// </summary>
+        private double _originalMarginLeft;
+        private double _originalWidth;
+
+        private void PtzPanelStaff_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || this.tempInfo == null)
+            {
+                return;
+            }
+            if (this._isMoving && this._startType == PositonType.Near)
+            {
+                this.tempInfo.MarginLeft = this._originalMarginLeft;
+                this.tempInfo.Width = this._originalWidth;
+            }
+            else if (string.IsNullOrEmpty(this.tempInfo.CruiseName))
+            {
+                this.Model.PlanInfosForDisplay.Remove(this.tempInfo);
+            }
+            this._isMoving = false;
+            this.Model.IsShowPopup = false;
+            this.tempInfo = null;
+            this.ReleaseMouseCapture();
+            e.Handled = true;
         }
 
         /// <summary>
@@ -75,6 +106,13 @@
             // Besides classifying the press, CheckStartPosition sets tempInfo and tempX when the
             // press is near an edge.
             this._startType = CheckStartPosition(x);
+            this.Focus();
+            // Remember the edge-pressed slice so Escape can undo the resize.
+            if (_startType == PositonType.Near)
+            {
+                this._originalMarginLeft = tempInfo.MarginLeft;
+                this._originalWidth = tempInfo.Width;
+            }
             switch (_startType)
             {
                 case PositonType.Inside:
